Changing a sound's volume or stopping it while it plays makes the waveform jump from one sample to the next, which is audible as a click. This is worst on loops and loud sounds. Volume changes and stops on a sound that is already being heard should glide over roughly ten milliseconds instead. A stopped sound must still count as finished at once for IsPlaying and HasOutput, and later volume calls on it must do nothing. A sound whose volume is set before it is first heard should start at that volume, and nothing stopped before or during a pause should sound on resume.

The mixing loop in MixWith multiplies every sample by a single volume field, and the item's SetVolume simply overwrites that field. The outer SetVolume and Clear both work under the lock on mixItems, so their effect lands between two mixing passes. The volume of an item is therefore constant within one buffer and can be completely different at the first sample of the next.

That is the cause of the click. Take an item sitting on a sample value of 0.8 at volume 1, and call SetVolume with 0.2. With the present lines the last sample of one buffer contributes 0.8 and the next contributes about 0.16, whatever the source waveform does there. Clear is the same problem in a harsher form: it takes the item out of the list, so its contribution goes from 0.8 to nothing between two neighbouring samples.

What I want is for volume to move in small steps per sample. The item keeps its current volume, and gains a target, a step and a count of samples left in the ramp. While the count is above zero, MixWith advances the ramp before it scales each sample. On the last step the volume is set to the target itself, so accumulated float error cannot leave it slightly off, and a fade really does reach zero.

With BufferSize at 4096 samples, one tempting alternative is to ramp linearly across the whole buffer. I prefer a fixed time. At 44100 Hz a full buffer is about 93 milliseconds, which would make stopping a sound feel sluggish, and it would tie the feel of the control to a buffer size chosen for other reasons. Ten milliseconds is long enough to remove the step and short enough to still feel immediate. The length is derived from SampleRate, giving 441 samples at 44100 Hz, with a floor of one sample so that the step division is always sound.

For the example above, the step becomes (0.2 - 1) / 441, roughly -0.0018. The first sample of the next buffer is then scaled by about 0.9982 and contributes about 0.7985 rather than 0.16. On the 441st sample the volume is exactly 0.2 and the contribution is the 0.16 the caller asked for. From there the item plays on at a constant volume as it does now.

Clear needs the item to outlive the call, because something has to play the tail. So instead of removing it, Clear asks the item to fade out: it ramps to zero and marks itself as stopping. With the same sample at volume 1, the first sample contributes about 0.798 and the 441st contributes 0. On the next sample MixWith sees a finished ramp on a stopping item and returns false, the same signal a non-repeating item already gives at its end. That also covers Repeat items, which never return false by themselves.

Keeping a cleared item in the list must not leak out through the public methods. AudioVoice derives its Playing property from IsPlaying, so if IsPlaying kept answering true during the fade, a voice that has just been stopped would claim to be playing. Today it is false as soon as Clear returns, and that has to hold. HasOutput has the same concern, so it counts only items that are not stopping.

Calls that arrive after Clear matter as well. Today SetVolume on a cleared id finds nothing and does nothing. With the item still present, a late SetVolume would replace the ramp to zero with one to some other level, and the sound would end with a step after all. A second Clear would restart the fade from wherever it is. Both disappear if lookup by id ignores stopping items, so I put that rule in one private FindMixItem that IsPlaying, SetVolume and Clear share, rather than repeat the condition in three loops.

A sound that has not been mixed yet is a separate case. A caller may well add a sound and set its volume straight afterwards, before any sample of it has gone out. Ramping there would let the first ten milliseconds be heard at the wrong level, where today the sound begins at the new volume. The item therefore remembers whether MixWith has ever run on it. Until then SetVolume assigns directly, and Clear removes the item outright, since there is nothing to fade. Testing index against zero would not do, because a Repeat item wraps back to 0 and would look unheard again.

Pausing is the other trap. After Pause nothing drains the list, so an item cleared while paused would wait there and play its short tail on the next Resume, from a sound the user stopped long ago. Clear therefore removes at once when playing is false. An item that was already fading when Pause arrives has the same problem, so Pause drops every stopping item under the lock. It does so after playing has been set to false: a Clear that gets the lock first is caught by the sweep, and one that gets it later sees that playback is off.

A volume change made during a pause is gentler. The item still glides from its old level over the first ten milliseconds after Resume. That is a slight difference from today, but it ends at the right volume quickly, and the sound is starting out of silence anyway, so I don't think a special case is worth it.

Several SetVolume calls between two passes behave sensibly too. Each ramp starts from the volume in effect at that moment, not from the previous target, so the last call wins and the path stays continuous. The same holds when a fade begins in the middle of a volume ramp. If a non-repeating sound runs out of samples first, the existing end check returns false as before, whatever is left of the ramp. All ramp state is touched under the lock on mixItems, or from MixWith, which probably always runs under that same lock; that is worth confirming at its caller.

A side effect is that clearing one sound and adding another at once lets them overlap for ten milliseconds. That is a short crossfade, and usually what one wants, though the sum can be a little louder than either alone for that moment. No public signature changes, so the engine and the voices compile as they are. Memory held by a cleared sound's sample array lives until its fade is done, which is normally the next pass or two. If the mix thread ends while playing is still true, a fading item would stay until the next Pause; I accept that.

The tests should pin the outward contract first: after Clear, IsPlaying and HasOutput are false immediately, both with the output running and paused, and a SetVolume on that id afterwards changes neither. For the samples themselves, a constant signal is the clearest input. No two neighbouring outputs should differ by more than one ramp step after a volume change, the level should equal the target from the 441st sample on at 44100 Hz, and a sound whose volume is set before its first pass should start at that volume.

@@ -25,6 +25,14 @@
 			float volume;
 			int index;
 
+			// Volume ramp; targetVolume and volumeStep only matter while rampRemaining is above 0.
+			float targetVolume;
+			float volumeStep;
+			int rampRemaining;
+
+			// Set by the first mix. index cannot tell this, because a Repeat item returns to 0.
+			bool started;
+
 			public MixItem(int streamId, float[] samples, float volume, AudioPlayMode mode = AudioPlayMode.Replace)
 			{
 				this.streamId = streamId;
@@ -35,13 +43,22 @@
 			}
 
 			/// <summary>
-			/// Adds this item's next buffer.Length samples, scaled by volume, onto the buffer. At
-			/// the end of the samples a Repeat item wraps to 0; any other item returns false at
-			/// once and leaves the rest of the buffer untouched.
+			/// Adds this item's next buffer.Length samples, scaled by volume, onto the buffer. A
+			/// pending volume ramp advances by one step per sample. At the end of the samples a
+			/// Repeat item wraps to 0; any other item returns false at once and leaves the rest of
+			/// the buffer untouched. An item of any mode does the same once its fade-out is done.
 			/// </summary>
 			public bool MixWith(ref float[] buffer)
 			{
+				started = true;
+
 				for (int j = 0; j < buffer.Length; j++) {
+					if (rampRemaining > 0) {
+						AdvanceRamp ();
+					} else if (stopping) {
+						return false;
+					}
+
 					buffer [j] += samples [index] * volume;
 					index++;
 
@@ -57,22 +74,75 @@
 				return true;
 			}
 
-			public void SetVolume(float volume)
-			{
-				this.volume = volume;
-			}
-
-			public int streamId
+			/// <summary>
+			/// Glides to the volume over rampLength samples. An item that has not been mixed yet
+			/// takes the volume at once, so that it starts at the right level.
+			/// </summary>
+			public void SetVolume(float volume, int rampLength)
+			{
+				if (started) {
+					BeginRamp (volume, rampLength);
+				} else {
+					this.volume = volume;
+				}
+			}
+
+			/// <summary>
+			/// Glides to silence over rampLength samples, after which MixWith returns false.
+			/// Returns false if the item has not been mixed yet and so has nothing to fade.
+			/// </summary>
+			public bool FadeOut(int rampLength)
+			{
+				if (!started) {
+					return false;
+				}
+
+				BeginRamp (0, rampLength);
+				stopping = true;
+
+				return true;
+			}
+
+			void BeginRamp(float target, int rampLength)
+			{
+				// Starts from the current volume, so a ramp that interrupts another has no step.
+				targetVolume = target;
+				volumeStep = (target - volume) / rampLength;
+				rampRemaining = rampLength;
+			}
+
+			void AdvanceRamp()
+			{
+				rampRemaining--;
+
+				if (rampRemaining == 0) {
+					// Lands exactly on the target, whatever rounding the steps have gathered.
+					volume = targetVolume;
+				} else {
+					volume += volumeStep;
+				}
+			}
+
+			/// <summary>
+			/// True once the item has been cleared and is only playing its fade-out.
+			/// </summary>
+			public bool stopping
 			{
 				get;
 				private set;
 			}
 
-			public AudioPlayMode mode
+			public int streamId
 			{
 				get;
 				private set;
 			}
+
+			public AudioPlayMode mode
+			{
+				get;
+				private set;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +157,19 @@
 		int Channels;
 
 		int BufferSize = 4096;
+
+		/// <summary>
+		/// Duration of the glide that keeps volume changes and stops from clicking.
+		/// </summary>
+		const int RampMilliseconds = 10;
+
+		/// <summary>
+		/// RampMilliseconds in samples, 441 at 44100 Hz; at least 1.
+		/// </summary>
+		int RampLength
+		{
+			get { return Math.Max (1, SampleRate * RampMilliseconds / 1000); }
+		}
 
 		List<MixItem> mixItems;
 		bool playing;
@@ -153,6 +236,11 @@
 			// after its current write.
 			playing = false;
 			mixThread = null;
+
+			// Unfinished fade-outs are dropped, or their tails would be heard on the next Resume.
+			lock (mixItems) {
+				mixItems.RemoveAll (mixItem => mixItem.stopping);
+			}
 		}
 
 		public void Resume()
@@ -170,7 +258,7 @@
 		public bool HasOutput()
 		{
 			lock (mixItems) {
-				return mixItems.Count > 0;
+				return mixItems.Any (mixItem => !mixItem.stopping);
 			}
 		}
 
@@ -185,43 +273,56 @@
 			return StreamIdCount;
 		}
 
+		/// <summary>
+		/// Finds the item with this stream id, or null. Items that are fading out after Clear
+		/// count as gone. The caller must hold the lock on mixItems.
+		/// </summary>
+		MixItem FindMixItem(int streamId)
+		{
+			foreach (var mixItem in mixItems) {
+				if (mixItem.streamId == streamId && !mixItem.stopping) {
+					return mixItem;
+				}
+			}
+
+			return null;
+		}
+
 		public bool IsPlaying(int streamId)
 		{
 			lock (mixItems) {
-				foreach (var mixItem in mixItems) {
-					if (mixItem.streamId == streamId) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+				return FindMixItem (streamId) != null;
+			}
 		}
 
 		public void SetVolume(int streamId, float volume)
 		{
 			lock (mixItems) {
-				foreach (var mixItem in mixItems) {
-					if (mixItem.streamId == streamId) {
-						mixItem.SetVolume (volume);
-						break;
-					}
-				}
-			}
-		}
-
+				var mixItem = FindMixItem (streamId);
+
+				if (mixItem != null) {
+					mixItem.SetVolume (volume, RampLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the stream. A sound that is being heard fades out briefly, but IsPlaying and
+		/// HasOutput no longer count it once this returns.
+		/// </summary>
 		public void Clear(int streamId)
 		{
 			lock (mixItems) {
-				// Iterates a copy so the list can be changed; stream ids are unique, so at most
-				// one item is removed.
-				var array = mixItems.ToArray ();
-
-				foreach (var mixItem in array) {
-					if (mixItem.streamId == streamId) {
-						mixItems.Remove (mixItem);
-						break;
-					}
+				var mixItem = FindMixItem (streamId);
+
+				if (mixItem == null) {
+					return;
+				}
+
+				// While paused nothing would play the fade-out until Resume, so the item goes at
+				// once, as does one that has not been heard yet.
+				if (!playing || !mixItem.FadeOut (RampLength)) {
+					mixItems.Remove (mixItem);
 				}
 			}
 		}
